FindVisualChildren always searches the whole visual tree below the starting element. A caller who wants only the outermost matches, or who knows that one branch holds nothing of interest, can filter the results but cannot keep the search out of that branch. Let callers choose which subtrees are searched, while existing calls keep returning the same elements in the same order.

FindVisualChildren takes nothing but the starting element. For every child it yields the child if the type matches, then recurses into it without condition. A caller can stop enumerating early, but cannot say "carry on with the siblings, just don't go inside this one". Filtering the results afterwards doesn't really replace that: the skipped elements are still visited, and a yielded element carries no hint that it was found inside another match. The tree list view looks up its header row presenters from the parent of its scroll viewer, so that search probably passes through the realised rows as well, which is the sort of branch a caller may want to leave out.

I considered a flag meaning "don't look inside matches" and a maximum depth. The flag covers only one of the two needs, and a depth ties the caller to the exact nesting of a control template. A predicate over the child handles both: rejecting elements of the searched type gives the outermost matches, and rejecting some container type skips that branch. It goes into a second overload rather than an optional parameter, so the present one-argument signature stays as it is, and that method simply passes null for the predicate. Func comes from System, which is already imported.

The main thing to settle is what a rejected child means. I want the predicate to govern descent only, so the type check and the yield come first and a matching child is still returned even when its subtree is refused. Otherwise the outermost-match case would return nothing at all. The starting element is never passed to the predicate, in line with its never being yielded. The recursive call has to hand the predicate on, or the restriction would apply only to the first level.

Take a starting panel with a Button b1 whose subtree contains a Button b2, followed by a Border that contains a Button b3. Searching for Button today yields b1, b2, b3, and the one-argument call still does, because a null predicate never skips anything. With child => !(child is Button) the new overload yields b1 and b3: b1 is returned, its subtree is skipped, and the loop moves on to the Border, which is accepted and searched. With a predicate that is always false, only b1 comes back, since only direct children are examined.

The walk stays lazy. The one-argument method now returns the other overload's iterator, so nothing runs before enumeration, and a null start still gives an empty sequence. The predicate therefore also runs during enumeration, after the child has been yielded, and anything it throws surfaces there. Tests should pin down the unchanged order without a predicate, the b1 and b3 result, a refusal two levels down to prove the predicate is passed along, and a null start. The comment at the top speaks of a single extension method, so it needs to mention the choice of subtrees too.

@@ -2,8 +2,9 @@
  * Caches display scaling values for the application: the main window's device transform factors,
  * pixels per typographic point taken from the screen DPI, and pixels per device-independent pixel.
  * Each value is computed on its first read and reused until ClearFactors resets all of them.
- * FindVisualChildren is a separate extension method that walks the visual tree lazily and yields
- * elements of a given type.
+ * The FindVisualChildren extension methods are separate from this: they walk the visual tree lazily
+ * and yield elements of a given type. One overload lets the caller choose which subtrees are
+ * searched.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,20 @@
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject dependencyObject) where T : DependencyObject
         {
+            return FindVisualChildren<T>(dependencyObject, null);
+        }
+        /// <summary>
+        /// Yields matches in the same order as the overload without a predicate, but searches below
+        /// a child only when <paramref name="shouldDescend"/> returns true for it.
+        /// </summary>
+        /// <param name="dependencyObject">The element to start from; it is not passed to the predicate.</param>
+        /// <param name="shouldDescend">
+        /// Decides whether the subtree of a child is searched. It does not filter the child itself:
+        /// a matching child is yielded even when its subtree is skipped. Null searches everything.
+        /// </param>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject dependencyObject,
+            Func<DependencyObject, bool> shouldDescend) where T : DependencyObject
+        {
             if (dependencyObject != null)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
@@ -131,7 +146,11 @@
                     if (child is T dependencyObjectByType)
                         yield return dependencyObjectByType;
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    // Only the subtree is skipped here; the child itself has been handled above.
+                    if (shouldDescend != null && !shouldDescend(child))
+                        continue;
+
+                    foreach (T childOfChild in FindVisualChildren<T>(child, shouldDescend))
                         yield return childOfChild;
                 }
             }
